When an operation on a PDF document fails partway, the wrapper does not clean up after itself. If re-measuring the native size fails while the catalog or info is being read, the same memory pressure can later be taken off the garbage collector twice, and the native info object can be stranded. If loading from a stream fails, the half-written temp file stays on disk, still open. After any such failure the reported pressure should stay balanced, and a failed stream load should leave no open handle, temp file or live native document. Callers should still receive the original exception, and successful calls should behave as they do now.

The wrapper tells the garbage collector how large the native document is, and `nativeSize` records how much has been reported. The whole scheme rests on one rule: whatever is added is later removed exactly once. On the success path the present code keeps that rule. On the failure paths it does not, and the constructor that takes a stream has a similar weakness with its temp file.

The clearest case is in `GetCatalog` and `GetInfo`. Both remove the old pressure first, then assign `nativeSize` from `GetMemorySize()`, then add the new amount. If `GetMemorySize` throws, the removal has already happened but the assignment has not, so `nativeSize` still claims an amount that is no longer reported.

With numbers: a document is built with size 1000, so 1000 is added. Reading `Catalog` removes 1000 and the measurement throws. `nativeSize` is still 1000, so `Dispose` removes another 1000. In total 1000 is added and 2000 removed. A caller that catches the error and reads `Catalog` again takes off a further 1000 before anything is added.

That failure is easier to reach than it looks. Both getters make the native call and go on to measure without first asking whether the call left a pending exception. `GetMemorySize` probably rethrows a pending exception the way the other wrappers here do, which still has to be checked in the base class. If so, a failed catalog lookup surfaces inside the measurement, at the one point where the books are out of balance.

The remedy is to measure first and touch the accounting only once there is a number. I put that in one helper, `RefreshMemoryPressure`, which reads the size into a local, releases the old amount and then reports the new one. With the same example, a throwing measurement leaves 1000 reported and `nativeSize` at 1000, and `Dispose` removes 1000. When the measurement returns 5000, 1000 is removed and 5000 added, as today.

I could simply set `nativeSize` to 0 straight after each removal instead. That balances the totals, but a failed read would then leave a living document with no pressure reported at all. Measuring first keeps the last known figure, which is the better estimate. The internal constructor has a third copy of the measure-and-add steps, so it goes through the same helper; it starts from 0, so nothing is released there and the outcome is the same.

Both getters also check for a pending exception directly after their own native call. A failed lookup is then reported as itself, before its result is used and before the size is measured. The later check stays, because building the wrapper may involve further native work.

`GetInfo` has one more problem. The `Info` wrapper is created with ownership true, so the pointer that comes back is ours to free. Today the measurement sits between receiving that pointer and wrapping it, so a throw there leaves nobody responsible for the native object. I build the `Info` first and refresh the pressure afterwards. If the refresh fails, the wrapper already owns the pointer and its ordinary cleanup can release it. The catalog is non-owning, so its order does not matter in that way and I leave it alone.

In `Dispose`, the pressure is removed only after `base.Dispose(disposing)` returns. If the base throws, the handle is already zeroed but the amount stays reported unless somebody disposes a second time. A `finally` around the base call settles it. `ReleaseMemoryPressure` clears the field as it removes the amount, so repeated calls still remove it only once. I leave the native delete outside that block: if it throws, the handle is still set, and a later `Dispose` can finish the job as it can today.

The stream constructor opens a `FileStream` and a `BufferedStream` and closes them only at the end of the straight path. Take a 250000-byte stream whose second `Read` throws after 102400 bytes. Today neither file object is closed, the partial temp file stays on disk and locked until finalization, and the native document made by `this()` waits with no owner the caller can reach. With the new code the `using` blocks close the file, the document is disposed, the temp file is deleted and the exception from `Read` continues to the caller.

The order in that cleanup matters. If setting `Path` is what fails, the native side may already have the file open, so I dispose the document before deleting. The base class probably removes a registered temporary path itself; that is harmless, because `File.Delete` accepts a file that is already gone. The null-stream check moves inside the guarded region so that the empty native document is released there too, and it still throws the same `ArgumentNullException`.

Failing to delete the file must not hide the reason the load failed, so I swallow `IOException` and `UnauthorizedAccessException` around the delete and nothing else. Some masking remains possible: if `Dispose(true)` itself throws, or the final flush fails while the file is closing, that exception replaces the first one. I accept that, since both are faults in their own right, and the delete is still attempted in either case.

On success nothing changes for callers. The tree view that reads `Info` and the pages model that reads `Catalog` get the same wrappers with the same ownership. The stream is still read from its current position in chunks of up to 102400 bytes, and is neither rewound nor closed. `SetTemporaryPath` still runs before `Path` is assigned. I also leave the locking as it is; making the getters safe against a concurrent `Dispose` is a separate question.

Tests should pin the stream constructor with a stream that returns one block and then throws: the same exception object must come out, and no new file may remain in the temp folder. A stream of 250000 bytes should still produce a temp file with identical content. For the accounting, a measurement forced to fail during a `Catalog` or `Info` read, followed by `Dispose`, should leave additions and removals equal. That needs some way to make `GetMemorySize` throw, so it may have to be checked by inspecting `nativeSize` before and after.

@@ -4,8 +4,9 @@
  * a matching DordeRoNativePINVOKE entry point, then rethrow any pending native exception before
  * returning. The wrapper reports the native object's memory size to the GC as memory pressure when
  * it is built and again when Catalog or Info is read, and removes it in Dispose so the amounts
- * stay matched. GetPages caches one non-owning pages collection per document. The Stream
- * constructor copies the stream into a temp file and points the document at that file.
+ * stay matched, also when a measurement fails. GetPages caches one non-owning pages collection per
+ * document. The Stream constructor copies the stream into a temp file and points the document at
+ * that file; if that fails, it disposes the document and deletes the file.
  */
 namespace DordeRo.Pdf {
 
@@ -34,7 +35,8 @@
   private bool swigCMemOwnDerived;
   /// <summary>
   /// Bytes currently reported to the GC as memory pressure; every RemoveMemoryPressure uses this
-  /// value so additions and removals stay balanced, and 0 means nothing is reported.
+  /// value so additions and removals stay balanced, and 0 means nothing is reported. Only
+  /// RefreshMemoryPressure and ReleaseMemoryPressure change it.
   /// </summary>
   private int nativeSize;
   /// <summary>
@@ -50,12 +52,32 @@
   internal PdfDocument(IntPtr cPtr, bool cMemoryOwn, bool calcMemSize = true) : base(DordeRoNativePINVOKE.DordeRo_Pdf_PdfDocument_SWIGSmartPtrUpcast(cPtr), true, false) {
     swigCMemOwnDerived = cMemoryOwn;
     swigCPtr = new HandleRef(this, cPtr);
-    if (IntPtr.Zero != cPtr)
-      if (calcMemSize) {
-        nativeSize = GetMemorySize();
-        if (nativeSize > 0)
-          GC.AddMemoryPressure((long) nativeSize);
-      }
+    if (IntPtr.Zero != cPtr && calcMemSize)
+      RefreshMemoryPressure();
+  }
+
+  /// <summary>
+  /// Replaces the reported pressure with the document's current size. The size is measured before
+  /// anything is removed, so when GetMemorySize throws, the old amount stays both reported and
+  /// recorded, and Dispose still removes exactly what was added.
+  /// </summary>
+  private void RefreshMemoryPressure() {
+    int newSize = GetMemorySize();
+    ReleaseMemoryPressure();
+    if (newSize > 0) {
+      GC.AddMemoryPressure((long) newSize);
+      nativeSize = newSize;
+    }
+  }
+
+  /// <summary>
+  /// Removes whatever is reported and resets nativeSize, so a repeated call removes nothing.
+  /// </summary>
+  private void ReleaseMemoryPressure() {
+    if (nativeSize > 0) {
+      GC.RemoveMemoryPressure((long) nativeSize);
+      nativeSize = 0;
+    }
   }
 
   /// <summary>
@@ -80,10 +102,11 @@
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
-      base.Dispose(disposing);
-      if (nativeSize > 0) {
-        GC.RemoveMemoryPressure((long) nativeSize);
-        nativeSize = 0;
+      try {
+        base.Dispose(disposing);
+      } finally {
+        // The handle is gone by now, so the pressure must go too, even if the base throws.
+        ReleaseMemoryPressure();
       }
     }
   }
@@ -119,16 +142,13 @@
   /// Reading the catalog can change the native document's size, so the pressure is re-measured: the
   /// old amount is removed and the new one added. For example, with nativeSize 1000 and
   /// GetMemorySize returning 5000 afterwards, 1000 is removed and 5000 added. The returned ICatalog
-  /// is created with ownership false, and the pending exception is only checked after this
-  /// bookkeeping.
+  /// is created with ownership false. A pending exception is checked before this bookkeeping, so a
+  /// failed call leaves the reported amount alone, and again after the wrapper is made.
   /// </summary>
   private ICatalog GetCatalog() {
 	IntPtr old = DordeRoNativePINVOKE.DordeRo_Pdf_PdfDocument_GetCatalog(swigCPtr);
-	if (nativeSize > 0)
-		GC.RemoveMemoryPressure((long)nativeSize);
-	nativeSize = GetMemorySize();
-	if (nativeSize > 0)
-		GC.AddMemoryPressure((long)nativeSize);
+	if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+	RefreshMemoryPressure();
 	ICatalog ret = DordeRoNativePINVOKE.makeICatalog(old, false);
 	if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
 	return ret;
@@ -232,16 +252,15 @@
 
   /// <summary>
   /// Re-measures the memory pressure in the same way as GetCatalog. Unlike the catalog, the Info
-  /// wrapper owns its native object and computes its own size, and a zero pointer yields null.
+  /// wrapper owns its native object and computes its own size, and a zero pointer yields null. It
+  /// is built before the document is measured, so a failed measurement cannot strand the native
+  /// object without an owner.
   /// </summary>
   private Info GetInfo() {
 	IntPtr old = DordeRoNativePINVOKE.DordeRo_Pdf_PdfDocument_GetInfo(swigCPtr);
-	if (nativeSize > 0)
-		GC.RemoveMemoryPressure((long)nativeSize);
-	nativeSize = GetMemorySize();
-	if (nativeSize > 0)
-		GC.AddMemoryPressure((long)nativeSize);
+	if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
 	Info ret = (old == IntPtr.Zero) ? null : new Info(old, true, true);
+	RefreshMemoryPressure();
 	if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
 	return ret;
   }
@@ -521,29 +540,58 @@
   /// </summary>
   public PdfDocument(Stream stream) : this() {
     
-      if (stream == null) {
+      string tempFile = null;
+      try {
+        if (stream == null) {
           throw new System.ArgumentNullException("stream");
+        }
+        // The temp file takes the document's own extension.
+        tempFile = Utilities.CreateUniqueTempFileName(Extension);
+        CopyToFile(stream, tempFile);
+
+        // The temp file is registered through SetTemporaryPath before Path is set to it.
+        SetTemporaryPath(tempFile);
+        Path = tempFile;
+      } catch {
+        // The caller never receives this document, so nobody else can clean it up.
+        DiscardFailedLoad(tempFile);
+        throw;
       }
-      // The temp file takes the document's own extension.
-      string tempFile = Utilities.CreateUniqueTempFileName(Extension);
-      // read each incoming block of bytes and store it in the temp stream
-      FileStream f1 = new FileStream(tempFile, System.IO.FileMode.Create);
-      BufferedStream output = new BufferedStream(f1);
-      // Copies in 102400-byte chunks until Read returns 0. A 250000-byte stream, for example,
-      // could be read as 102400, 102400, 45200, then 0. Copying starts at the stream's current
-      // position, and the input stream is neither rewound nor closed.
+  }
+
+  /// <summary>
+  /// Copies in 102400-byte chunks until Read returns 0. A 250000-byte stream, for example, could be
+  /// read as 102400, 102400, 45200, then 0. Copying starts at the stream's current position, and
+  /// the input stream is neither rewound nor closed. The file is closed even when a read fails.
+  /// </summary>
+  private static void CopyToFile(Stream stream, string fileName) {
+    // Disposing the BufferedStream flushes the buffered bytes to f1 before f1 itself is closed.
+    using (FileStream f1 = new FileStream(fileName, System.IO.FileMode.Create))
+    using (BufferedStream output = new BufferedStream(f1)) {
       byte[] buffer = new byte[102400];
       int nCount = 0;
       while ((nCount = stream.Read(buffer, 0, 102400)) > 0) {
         output.Write(buffer, 0, nCount);
-      }      
-      // Closing the BufferedStream flushes the buffered bytes to f1 before f1 itself is closed.
-      output.Close();
-      f1.Close();
-
-      // The temp file is registered through SetTemporaryPath before Path is set to it.
-      SetTemporaryPath(tempFile);
-      Path = tempFile;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Disposes the document first, as the native side may hold the temp file open. A failed delete
+  /// is ignored so that it does not hide the exception that stopped the load.
+  /// </summary>
+  private void DiscardFailedLoad(string tempFile) {
+    try {
+      Dispose(true);
+    } finally {
+      if (tempFile != null) {
+        try {
+          System.IO.File.Delete(tempFile);
+        } catch (System.IO.IOException) {
+        } catch (System.UnauthorizedAccessException) {
+        }
+      }
+    }
   }
   
 }
